The contents of a gift pack can only be read through separately named members, one pair per slot. Code that wants slot n, or wants to go through the whole pack, has to spell out every pair by hand, and it is easy to miss one or mismatch a count. Let callers ask a gift pack for the item and count of a slot by its number, and find out how many slots there are. Existing members and the table layout must stay as they are.

GiftItemData keeps each slot as two plain public fields, an item ID and a count, with the slot number baked into the names. Apart from those fields the class offers Key, which returns ID, and Decode, which fills the record from the stream. Nothing turns a slot number into a pair, so the mapping has to live in whoever consumes the record. The pack module's ItemObj does exactly that: it copies item1 and item1Count into itemId and count, then item2 and item2Count, and so on up to item15. That knowledge belongs with the record, since this class is what defines how many slots there are.

The tempting alternative is to replace the numbered fields with an array and loop in Decode. I don't want that here. Callers use the fields by name, and the comment at the top of Decode warns that each call consumes the next value, so the order of reads is the format. An array filled alongside the fields would leave two copies of the same data, which could drift apart because the fields are public and writable. A switch over the slot number that reads the fields on demand is longer, but it has no state of its own and leaves Decode alone. Reflection on the names would be shorter, yet a mistyped name would only fail at run time.

I number slots from 1, because the field names do; a zero-based index would make slot 2 mean item3 and invite the very mismatch this is meant to prevent. GetSlot returns a bool and hands back the pair through out parameters, which suits a caller that already has itemId and count locals. SlotCount is a constant, so it takes no space in an instance, and Decode never reads it. A loop from 1 through SlotCount then covers the pack.

Suppose a record has item2 equal to 501 and item2Count equal to 3. Today a caller holding the number 2 in a variable needs its own branch to reach those values. With the new method, GetSlot(2, ...) returns true and gives 501 and 3. GetSlot(0, ...) and GetSlot(16, ...) fall to the default case, return false and set both outputs to 0. An existing slot always returns true, even when its stored values are 0: the method says whether the slot number is valid, not whether the slot is filled. How the table marks an unused slot still has to be checked, so I leave that judgement to the caller and say so in the comment.

A test should give all fifteen pairs distinct values and compare every slot with its named fields, since a copy slip in one case is the likeliest mistake. It should also pin down that 0 and SlotCount + 1 return false with zeroed outputs, and that a slot holding zeros still returns true.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GiftItemData : DataBase
     {
+        /// <summary>
+        /// Number of item slots in a pack. A constant, not a value read from the table.
+        /// </summary>
+        public const Int32 SlotCount = 15;
+
         public Int16 ID;
         public Int32 cost;
         public Int32 costCystalCount;
@@ -57,6 +62,34 @@
         public Int16 Key()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Gets the item ID and count stored in a slot, numbered from 1 to SlotCount like the
+        /// fields. Returns false, with both values 0, if there is no such slot. The values are
+        /// handed over as stored, so a slot left empty in the table still returns true.
+        /// </summary>
+        public bool GetSlot(Int32 slot, out Int32 itemId, out Int32 count)
+        {
+            switch (slot)
+            {
+                case 1: itemId = item1; count = item1Count; return true;
+                case 2: itemId = item2; count = item2Count; return true;
+                case 3: itemId = item3; count = item3Count; return true;
+                case 4: itemId = item4; count = item4Count; return true;
+                case 5: itemId = item5; count = item5Count; return true;
+                case 6: itemId = item6; count = item6Count; return true;
+                case 7: itemId = item7; count = item7Count; return true;
+                case 8: itemId = item8; count = item8Count; return true;
+                case 9: itemId = item9; count = item9Count; return true;
+                case 10: itemId = item10; count = item10Count; return true;
+                case 11: itemId = item11; count = item11Count; return true;
+                case 12: itemId = item12; count = item12Count; return true;
+                case 13: itemId = item13; count = item13Count; return true;
+                case 14: itemId = item14; count = item14Count; return true;
+                case 15: itemId = item15; count = item15Count; return true;
+                default: itemId = 0; count = 0; return false;
+            }
         }
 
         public void Decode(MemoryStream s)
